The point code box can go on showing a code that is not in use. When someone types text that matches no point feature and moves on, the text stays there with nothing selected, although an empty box already falls back to the last feature. Unmatched text should fall back the same way, and a code typed with different letter case or stray spaces should still be recognised. Likewise, clicking a recent entry the box does not list does nothing, yet the entry stays highlighted. It should be selected if it is still a point feature; otherwise the highlight should return to the feature in use.

The weakness sits in what happens when focus leaves the code box and nothing is selected. comboBoxCode_Leave then splits on whether the text is empty. With empty text there is a fallback order: the last feature, then the first item, else the text is cleared. With non-empty text it walks ApplicationSettings.Feature.PointFeatures, compares each ToString with the text, and selects the first match. If the loop runs out, nothing further happens, and the comment there admits it: the text is left as typed and nothing is selected.

That leaves the panel misleading. The user sees a word in the code box and has every reason to think points will be stored under it. No item is selected, though, so the settings probably still hold whatever feature was chosen before. An empty box is actually handled better than a mistyped one, which is backwards: a wrong word does more harm than a blank, because a blank at least does not pretend to be an answer.

The comparison itself makes this easier to hit than it should be. It is a plain equality test, so letter case and stray spaces count. Suppose a feature displays as "EP" and the user types "ep". Today "EP" == "ep" is false, the loop finds nothing, and the box keeps "ep" with no selection. The same goes for "EP " with a trailing space. Both are obviously meant to be EP, and no one looking at the box would guess they were not accepted.

The recent list has the mirror image of this problem. Its handler takes the clicked entry and selects it in the combo box only if comboBoxCode.Items contains it. If not, the handler simply ends. The list box has already moved its highlight to the clicked entry by then, so the panel shows one entry as chosen while the combo box and the feature in use stay where they were.

There is also a disagreement between the two paths about what counts as available. The typed path adds a matching feature to the combo box when the box does not list it yet, which suggests the set of point features can grow after the box is filled. The recent path makes no such allowance. A feature that is perfectly valid can therefore be reached by typing its name but not by clicking it among the recents.

I want one rule for both, so I put the selection step into a small method, TrySelectFeature. It refuses null, accepts anything the combo box already lists, adds a feature that is among the point features but not yet in the box, and reports false for anything else. The boolean matters because each caller needs to do something different on failure: the typed path falls back, and the recent path repairs its highlight.

Finding the feature for a piece of text goes into FindTypedFeature. An exact match returns at once. While walking, it remembers the first feature that matches once both sides are trimmed and case is ignored, and returns that only if no exact match turns up. The order is deliberate. If the list holds both "EP" and "ep", typing "ep" must still give "ep" even when "EP" comes first, as it does today. A single case-blind comparison would break that.

For text that matches nothing, the choice is between a warning box and a quiet fallback. I prefer the fallback. The empty case already works that way, and the box snapping back to a real code is visible feedback in itself. A dialog raised while focus is moving would interrupt the user, and it would need a message text that I do not have a translated string for. With "XX" typed and EP as the last feature, the box now returns to EP instead of keeping "XX".

The fallback stays in its place with its order unchanged, and is now entered whenever the typed text yields no selectable feature. FindTypedFeature returns null for empty or blank text, and TrySelectFeature turns null into false, so the empty case still lands in the fallback. A box holding only spaces joins it too, where today those spaces are compared literally and probably left standing.

One consequence deserves a thought: if there is no usable last feature, mistyped text now ends with the first item selected. That is a code the user did not pick. Clearing the text for this case alone would be possible, but then a blank box and a wrong word would again lead to different outcomes, and the blank box already selects the first item. I would rather keep one predictable order, with the chosen code plainly displayed.

Returning to the last feature means assigning SelectedItem, which fires comboBoxCode_SelectedIndexChanged as any other selection does. That handler probably writes the feature's own settings again, as it already does after an empty box. I see no loop in it, because by then the box has a real selection. The comment in that handler says SelectedIndex is -1 when typed text matches no item; I reword it, since that state now lasts only until focus leaves the box.

For the recent list, a failed TrySelectFeature now leads to ReloadRecents. The successful path already ends in that same reload through the combo box handler, with the list handler detached meanwhile, so calling it from here should be no more hazardous. I expect it to highlight the current feature again, or nothing if that feature is not among the recents; that is worth confirming by clicking through. Entries the combo box does list take the same route as before.

None of this touches how the panel is built or called. AddPointMode creates it with new AddPointPanel(this), and that keeps working as it is, since both new methods are private and no signature moves. The description at the top of the class also needs a word about both cases, because it currently says that picking a recent entry just selects it in the combo box, which is not the whole story for an entry that is gone.

Tests should pin the text matching first: with "EP" and "ep" both present each exact text returns its own feature, with only "EP" present "ep" and " EP " both return it, and blank text returns nothing. Then the leaving behaviour: "XX" with EP as the last feature ends with EP selected and shown. For the recents, one entry that is a point feature missing from the combo box must become selected, and one that is in neither place must leave the selection alone and lose its highlight.

@@ -2,8 +2,9 @@
  * Lets the user pick the point feature code and edit the section sweep and length values, storing
  * each choice in ApplicationSettings. Choosing a code in the combo box updates the current and
  * last feature, point width and recent list, then rebuilds the recent list. Picking a recent entry
- * just selects it in the combo box, so it takes the same path. Both text boxes are checked when
- * focus leaves them.
+ * just selects it in the combo box, so it takes the same path; an entry that is no longer available
+ * leaves the choice as it is. Typed text that matches no code gives way to the last feature when
+ * focus leaves the combo box. Both text boxes are checked when focus leaves them.
  */
 using BELMETO.Models;
 using BELRORO.Forms;
@@ -102,8 +103,8 @@
 
 		private void comboBoxCode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when typed text matches no item; then only the recent list is
-			// rebuilt.
+			// SelectedIndex is -1 while typed text has not been settled by comboBoxCode_Leave;
+			// then only the recent list is rebuilt.
 			if (comboBoxCode.SelectedIndex != -1 && comboBoxCode.SelectedItem.GetType() == typeof(PointFeature))
 			{
 				PointFeature f = comboBoxCode.SelectedItem as PointFeature;
@@ -121,35 +122,44 @@
 			parentMode.CloseMode(true);
 		}
 
+		/// <summary>
+		/// Finds the point feature that the typed text stands for, or null if there is none. An
+		/// exact match wins; only without one are letter case and surrounding spaces ignored, so
+		/// codes that differ only in case can still be told apart.
+		/// </summary>
+		private PointFeature FindTypedFeature(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			PointFeature looseMatch = null;
+			foreach (PointFeature f in ApplicationSettings.Feature.PointFeatures)
+			{
+				string display = f.ToString();
+				if (display == text)
+				{
+					return f;
+				}
+				if (looseMatch == null && string.Equals(display.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+				{
+					looseMatch = f;
+				}
+			}
+			return looseMatch;
+		}
+
 		private void comboBoxCode_Leave(object sender, EventArgs e)
 		{
 			if (comboBoxCode.SelectedItem == null)
 			{
-				// Typed text is compared with each feature's ToString and the first match is
-				// selected. If nothing matches, the text is left as typed and nothing is selected.
-				if (comboBoxCode.Text != "")
-				{
-					foreach (PointFeature f in ApplicationSettings.Feature.PointFeatures)
-					{
-						if (f.ToString() == comboBoxCode.Text)
-						{
-							if (comboBoxCode.Items.Contains(f))
-							{
-								comboBoxCode.SelectedItem = f;
-							}
-							else
-							{
-								comboBoxCode.Items.Add(f);
-								comboBoxCode.SelectedItem = f;
-							}
-							break;
-						}
-					}
-				}
-				else
-				{
-					// With empty text the fallback order is: the last feature, then the first
-					// item, else the text is cleared.
+				// Typed text that stands for a point feature selects it. All other text, empty or
+				// not, is replaced, so the box does not go on showing a code that is not in use.
+				if (!TrySelectFeature(FindTypedFeature(comboBoxCode.Text)))
+				{
+					// The fallback order is: the last feature, then the first item, else the text
+					// is cleared.
 					if (ApplicationSettings.Feature.LastPointFeature != null && comboBoxCode.Items.Contains(ApplicationSettings.Feature.LastPointFeature))
 					{
 						comboBoxCode.SelectedItem = ApplicationSettings.Feature.LastPointFeature;
@@ -173,6 +183,29 @@
 			(this.parentMode?.Scene?.ParentView as IPointCloudView)?.GetCurrentScene()?.Focus();
 		}
 
+		/// <summary>
+		/// Selects the feature in the combo box, first adding it if it is a point feature that the
+		/// box does not list yet. Returns false, with the selection unchanged, if the feature is
+		/// null or not available.
+		/// </summary>
+		private bool TrySelectFeature(PointFeature feature)
+		{
+			if (feature == null)
+			{
+				return false;
+			}
+			if (!comboBoxCode.Items.Contains(feature))
+			{
+				if (!ApplicationSettings.Feature.PointFeatures.Contains(feature))
+				{
+					return false;
+				}
+				comboBoxCode.Items.Add(feature);
+			}
+			comboBoxCode.SelectedItem = feature;
+			return true;
+		}
+
 		private void listboxRecentCodes_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if(listboxRecentCodes.SelectedItem == null)
@@ -180,11 +213,13 @@
 				return;
 			}
 			PointFeature item = listboxRecentCodes.SelectedItem as PointFeature;
-			// The combo box handler then calls AddRecentFeature and reloads this list, with this
-			// handler detached during the reload.
-			if (comboBoxCode.Items.Contains(item))
-			{
-				comboBoxCode.SelectedItem = item;
+			// On success the combo box handler calls AddRecentFeature and reloads this list, with
+			// this handler detached during the reload.
+			if (!TrySelectFeature(item))
+			{
+				// The entry is no longer available, so the highlight goes back to the feature
+				// that is still in use.
+				ReloadRecents();
 			}
 		}
 
